An FPLabelView on Android takes most of its look only once, when it first attaches. If a page later changes the border thickness, border color, padding, underline or scrolling, the label keeps showing the old state. Worse, changing the background color of a bordered label makes its border vanish, and while the border is there the label's own background no longer carries the color. Those properties should take effect whenever they change, in both directions, and a bordered label should show its border and background color together. Plain labels and labels without a border should look as they do now.

The renderer splits its work between two moments. On first attach, an FPLabelView gets the full set: background, border, height, font, scrolling, alignment, padding and text color. Afterwards OnElementPropertyChanged reacts to the two text alignments, BackgroundColor and TextColor, and to nothing else that is specific to FPLabelView. A view model that toggles IsUnderline or EnableScroll, or changes BorderColor, gets no response from this class.

The background is the part that is actually wrong rather than merely incomplete. UpdateBackColor detaches whatever drawable the control has, disposes it and then sets a plain color. UpdateBorder installs a stroked rectangle as the background drawable. Both write to the same slot, so whichever runs last wins. On first attach that is the border, and on a later BackgroundColor change it is the color.

Take a label whose BorderThickness converts to 2, with a black BorderColor and a white BackgroundColor. Under the present lines, attach sets white and then replaces it with a stroke-only rectangle, so the control's own background has a black outline and no fill. When BackgroundColor becomes yellow, the outline is detached and disposed and a yellow background takes its place. The border is gone although BorderThickness still says 2, and no later property change brings it back.

Calling UpdateBorder again after UpdateBackColor in the property handler is the smallest cure, but it only restores the first-attach result, in which the color is dropped from the control. I prefer to treat the two as one thing. A single method, UpdateBackgroundAndBorder, clears the old drawable and builds the new one from the current color, thickness and border color. With a border it installs a LayerDrawable holding a ColorDrawable fill beneath the stroked ShapeDrawable; without one it sets the plain color exactly as now.

With the same label under the new lines, attach gives a white fill with a black outline, and the change to yellow gives a yellow fill with the same black outline. If BorderThickness then goes to 0, CreateBorder returns null because the converted value is not above zero, and the label falls back to plain yellow. Going back to 2 restores the outline. The result depends only on the element's current values and not on the order in which they were set.

The fill has one side effect worth knowing. The base renderer probably paints the element's background color on the enclosing view as well, so a translucent color on a bordered label can come out somewhat denser than before. Labels without a border already set the color on the control itself, so bordered labels now behave like them, and I consider that consistent.

Layered drawables bring a padding concern. Android lets a background drawable supply padding when it is installed, and on older platform versions a LayerDrawable may report zero padding and overwrite what the view had. On first attach this does no harm, since UpdatePadding runs later. On a live border change nothing would follow it, so I reapply the padding straight after installing the layered background. At attach this sets the same values twice, which costs next to nothing.

Underline needs a way back. The present code only ORs UnderlineText into the paint flags, which is enough when it runs once. For live changes the false case has to clear that one bit. With flags of 1, which is anti-aliasing alone, switching IsUnderline on gives 9, and switching it off masks out 8 and returns to 1. Today the same two changes leave the flags wherever attach put them.

I do not want the clearing branch to run at attach, though. The base renderer has already set up the control by then, and it may have underlined the text for reasons of its own, for example through text decorations. The present code leaves the flags alone when IsUnderline is false, so attach keeps calling the underline step only when the property is true. Scrolling gets the same guard, so a label that never enables it has its movement method and scroll bar left alone at attach.

Turning scrolling off takes more than hiding the scroll bar. The movement method is what makes the text move, so it has to be set to null as well. The text may also be scrolled part way down at that moment, and with no movement method the user could not bring the top back. I therefore reset the scroll position to the origin. Turning scrolling on does what attach already does: show the bar and assign a ScrollingMovementMethod.

Two of the attach-time properties stay as they are on purpose. Height looks like an obvious candidate, but Element.Height changes with every layout pass, and pinning the TextView to each value would probably stop a label from growing when its text gets longer. Bold is the other: the base renderer most likely reapplies the font when FontAttributes changes, and forcing a null typeface to undo bold could throw away a custom family or italics. That base behavior still has to be checked on the Forms version in use.

For matching property names I use nameof on the FPLabelView members instead of guessing at the names of its bindable property fields. The members are already read in this class, so the expressions compile for certain. It does rest on the control raising change notifications under those same names, which is the usual convention and probably true here, but I should confirm it in the control. If one property is registered under another name, that one simply stays static, as it is today.

Plain labels also pass through this renderer, and OnElementPropertyChanged handles BackgroundColor for them too. The combined method therefore asks whether the element is an FPLabelView before it looks for a border, and a plain Label goes down the color-only path. The other new reactions sit behind the same type check. I leave the condition on OldElement alone: handing an existing renderer a different element is a separate question, since styles left over from the previous one would need resetting too.

Tests should pin transitions rather than only starting states. The most valuable one changes BackgroundColor on a bordered label and checks that both outline and new fill are present. Others should take thickness from 0 to 2 and back, check that padding survives a border change, toggle IsUnderline and compare the remaining paint flags, and switch EnableScroll off after scrolling and expect a scroll offset of zero. A plain Label changing its background color makes a good control case.

@@ -1,7 +1,8 @@
 /*
  * Renders labels and, for an FPLabelView, adds background, border, height, underline, bold,
- * scrolling, alignment, padding and text color on first attach. After that only alignment,
- * background color and text color follow property changes. Sizes from the element are scaled to
+ * scrolling, alignment, padding and text color on first attach. After that all of these except
+ * height and bold follow property changes here. Background color and border are always built
+ * together, because they share the one background drawable. Sizes from the element are scaled to
  * device pixels through AndroidRendererHelper before they reach the TextView.
  */
 using System.ComponentModel;
@@ -46,13 +47,37 @@
       {
         UpdateAlignment();
       }
-      else if (e.PropertyName == VisualElement.BackgroundColorProperty.PropertyName)
-      {
-        UpdateBackColor();
+      else if ((e.PropertyName == VisualElement.BackgroundColorProperty.PropertyName) ||
+               (e.PropertyName == nameof(FPLabelView.BorderThickness)) ||
+               (e.PropertyName == nameof(FPLabelView.BorderColor)))
+      {
+        UpdateBackgroundAndBorder();
       }
       else if (e.PropertyName == Label.TextColorProperty.PropertyName)
       {
         UpdateTextColor();
+      }
+      else if (Element is FPLabelView typedElement)
+      {
+        UpdateTypedProperty(typedElement, e.PropertyName);
+      }
+    }
+
+    private void UpdateTypedProperty(FPLabelView typedEntry, string propertyName)
+    {
+      // Height is not followed: it changes with every layout, and pinning the TextView to it would
+      // keep the label from growing with its text. Font attributes are left to the base renderer.
+      switch (propertyName)
+      {
+        case nameof(FPLabelView.Padding):
+          UpdatePadding(typedEntry);
+          break;
+        case nameof(FPLabelView.IsUnderline):
+          UpdateUnderline(typedEntry);
+          break;
+        case nameof(FPLabelView.EnableScroll):
+          UpdateScroll(typedEntry);
+          break;
       }
     }
 
@@ -70,21 +95,18 @@
       // the base behavior alone.
       if ((e.OldElement == null) && Element is FPLabelView typedElement)
       {
-        // When a border is set, UpdateBorder then installs it as the background drawable after
-        // this color is applied.
-        UpdateBackColor();
-        UpdateBorder(typedElement);
+        UpdateBackgroundAndBorder();
         UpdateHeight();
 
-        var ctrl = UpdateFont(typedElement);
-
-        // Scrolling needs both the scrollbar and a ScrollingMovementMethod; without the movement
-        // method the text does not scroll.
+        // Underline and scrolling are only switched on here; when they are off, whatever the base
+        // renderer has set up stays untouched.
+        if (typedElement.IsUnderline)
+          UpdateUnderline(typedElement);
+
+        UpdateFont(typedElement);
+
         if (typedElement.EnableScroll)
-        {
-          ctrl.VerticalScrollBarEnabled = true;
-          ctrl.MovementMethod = new ScrollingMovementMethod();
-        }
+          UpdateScroll(typedElement);
 
         UpdateAlignment();
         UpdatePadding(typedElement);
@@ -100,43 +122,60 @@
                          System.Convert.ToInt32(AndroidRendererHelper.Scale((float)typedEntry.Padding.Bottom)));
     }
 
-    private Android.Widget.TextView UpdateFont(FPLabelView typedEntry)
+    private void UpdateUnderline(FPLabelView typedEntry)
+    {
+      // Only the underline bit is set or cleared, so other paint flags keep their value.
+      if (typedEntry.IsUnderline)
+        Control.PaintFlags = Control.PaintFlags | Android.Graphics.PaintFlags.UnderlineText;
+      else
+        Control.PaintFlags = Control.PaintFlags & ~Android.Graphics.PaintFlags.UnderlineText;
+    }
+
+    private void UpdateScroll(FPLabelView typedEntry)
+    {
+      // Scrolling needs both the scrollbar and a ScrollingMovementMethod; without the movement
+      // method the text does not scroll.
+      Control.VerticalScrollBarEnabled = typedEntry.EnableScroll;
+
+      if (typedEntry.EnableScroll)
+      {
+        Control.MovementMethod = new ScrollingMovementMethod();
+      }
+      else
+      {
+        // Back to the top, since the user can no longer scroll there.
+        Control.MovementMethod = null;
+        Control.ScrollTo(0, 0);
+      }
+    }
+
+    private void UpdateFont(FPLabelView typedEntry)
     {
       var isBold = (typedEntry.FontAttributes & FontAttributes.Bold) == FontAttributes.Bold;
-      var ctrl = Control;
-
-      if (typedEntry.IsUnderline)
-      {
-        // Underline is OR-ed into the existing paint flags so other flags stay set.
-        ctrl.PaintFlags = ctrl.PaintFlags | Android.Graphics.PaintFlags.UnderlineText;
-      }
 
       // Only bold changes the typeface; the null typeface keeps the default family with the bold
       // style.
       if (isBold)
-        ctrl.SetTypeface(null, TypefaceStyle.Bold);
-
-      return ctrl;
-
-    }
-
-    private void UpdateBorder(FPLabelView typedEntry)
-    {
-      // A border is drawn only for a thickness above zero, as a stroked rectangle replacing the
-      // background drawable.
-      if (typedEntry.BorderThickness.ToAndroid() > 0)
-      {
-        ShapeDrawable border = new ShapeDrawable(new RectShape());
-        border.Paint.Color = typedEntry.BorderColor.ToAndroid();
-        border.Paint.StrokeWidth = typedEntry.BorderThickness.ToAndroid();
-        border.Paint.SetStyle(Paint.Style.Stroke);
-        AndroidRendererHelper.SetBackgroundDrawable(Control, border);
-      }
-    }
-
-    private void UpdateBackColor()
-    {
-      // The old background drawable is detached and disposed before the new color is applied.
+        Control.SetTypeface(null, TypefaceStyle.Bold);
+    }
+
+    private ShapeDrawable CreateBorder(FPLabelView typedEntry)
+    {
+      // A border is drawn only for a thickness above zero, as a stroked rectangle; null means
+      // there is no border.
+      if (typedEntry.BorderThickness.ToAndroid() <= 0)
+        return null;
+
+      ShapeDrawable border = new ShapeDrawable(new RectShape());
+      border.Paint.Color = typedEntry.BorderColor.ToAndroid();
+      border.Paint.StrokeWidth = typedEntry.BorderThickness.ToAndroid();
+      border.Paint.SetStyle(Paint.Style.Stroke);
+      return border;
+    }
+
+    private void UpdateBackgroundAndBorder()
+    {
+      // The old background drawable is detached and disposed before the new one is applied.
       Drawable bk = Control.Background;
       if (bk != null )
       {
@@ -144,7 +183,22 @@
         bk.Dispose();
       }
 
-      AndroidRendererHelper.SetBackgroundColor(Control, Element.BackgroundColor.ToAndroid());
+      // A plain Label has no border and gets the color alone.
+      var typedElement = Element as FPLabelView;
+      ShapeDrawable border = typedElement == null ? null : CreateBorder(typedElement);
+
+      if (border == null)
+      {
+        AndroidRendererHelper.SetBackgroundColor(Control, Element.BackgroundColor.ToAndroid());
+        return;
+      }
+
+      // The color lies under the border, so both stay visible.
+      var fill = new ColorDrawable(Element.BackgroundColor.ToAndroid());
+      AndroidRendererHelper.SetBackgroundDrawable(Control, new LayerDrawable(new Drawable[] { fill, border }));
+
+      // A layered background can replace the padding of the view on older Android versions.
+      UpdatePadding(typedElement);
     }
   }
 }
